Every time one of the string-taking open wrappers (plain file open, open with a TDF file, and opening an application stream) is called, the UTF-8 copy of the string made for the native library is left on the unmanaged heap and never released. A long-running program that opens many data files or streams keeps growing. The conversion helper can also lose a block it has already allocated if the copy into it fails. The string buffers should be released as soon as the native call has returned, including when something throws, and what each call returns to callers should stay the same.

The three open wrappers all follow the same pattern. Each one calls GetUnmanagedUTF8String, which encodes the .NET string as UTF-8, allocates Length + 1 bytes with Marshal.AllocHGlobal, copies the bytes in and writes a terminating zero. The wrapper then passes the resulting char* straight to the native entry point and returns its result. Nothing ever calls Marshal.FreeHGlobal on that pointer, so every open leaks one unmanaged block per string argument. The wrapper that opens a file with a TDF leaks two.

For example, opening "data.dat" through dft_open_file allocates 9 bytes, eight for the text and one for the terminator, and keeps them for the life of the process. A call to dft_open_file_ex with "a.dat" and "a.tdf" allocates two 6-byte blocks and keeps both. The table file reader probably opens files repeatedly, so these small blocks add up. After the change the same calls allocate the same buffers with the same contents, pass them the same way, and free them as soon as the native function returns.

I am relying on the native library copying the path and header text during the open call instead of holding on to the caller's pointer. For file names that is the normal contract of a C open function. For dft_open_app_stream the header is passed with an explicit byte length, which also suggests it is parsed or copied on the spot. That still has to be checked against the library's documentation. If it holds, freeing right after the call is safe.

I want a small public helper next to GetUnmanagedUTF8String that takes the char* it returned and releases it with Marshal.FreeHGlobal, ignoring a null pointer. That null case matters because GetUnmanagedUTF8String returns a null pointer when allocation fails. The alternative is to inline Marshal.FreeHGlobal(new IntPtr(p)) in each wrapper. A named counterpart makes the ownership rule obvious next to the allocator, and it gives any other caller of the public GetUnmanagedUTF8String a documented way to clean up. I will also update the allocator's doc comment to say the caller owns the buffer and must release it with that helper.

Each wrapper gets a try/finally around the native call so the buffer is freed even if the P/Invoke throws, for example because the DLL cannot be found. The out handle keeps working as before: the return inside the try assigns it on the normal path, and the compiler only requires that for normal exits. Result values, handle values and exceptions seen by callers do not change.

dft_open_file_ex needs a bit more care because it converts two strings. Today a null tdf_filename makes Encoding.UTF8.GetBytes throw after the first buffer is already allocated, and that buffer is lost. I will initialise both pointers to null, do both conversions inside the try, and free whichever ones exist in the finally. I free them in reverse order of allocation, which matters only for readability. A null argument still throws ArgumentNullException exactly as before, just without leaking.

Inside GetUnmanagedUTF8String there is a second, smaller leak. The catch block treats any exception as an allocation failure and sets nativePointer to IntPtr.Zero. If AllocHGlobal succeeded and Marshal.Copy or WriteByte then threw, the allocated block is simply dropped. I will initialise nativePointer to IntPtr.Zero before the try and free it in the catch when it is non-zero. The function still returns a null pointer on failure, so its visible behaviour is unchanged, and the comment in the catch will say that it covers copy failures too.

I am deliberately not touching the tob1_length question in dft_open_app_stream. The wrapper's doc already says the length should be the encoded byte count, and the stream-building caller passes the StringBuilder's character count. That is a separate behavioural matter with its own compatibility concerns for non-ASCII headers, and mixing it into a memory fix would change what existing callers get. I am also not adding a null-pointer check before the native calls. That would change results on allocation failure, which this task does not ask for.

A test should open a file repeatedly through each wrapper and check that the process's unmanaged memory does not grow in step with the number of opens. It should also confirm that open results and handles are unchanged for a valid path, an invalid path, and a TDF pair. Two more cases are worth pinning down: dft_open_file_ex with a null tdf_filename still throws ArgumentNullException, and the new helper accepts a null pointer without throwing. Finally, an app stream opened from a header string must still accept data through dft_add_stream_data after the header buffer has been freed. That confirms the native side does not keep the freed pointer.

@@ -166,28 +166,42 @@
         #region Wrappers
         /// <summary>
         /// Converts the file name to a null-terminated UTF-8 buffer on the unmanaged heap before
-        /// calling the native open.
+        /// calling the native open, and releases that buffer once the call returns.
         /// </summary>
         public unsafe static dft_open_file_results dft_open_file(out uint csidft_handle, string file_name)
         {
             char* pFilename;
             pFilename = GetUnmanagedUTF8String(file_name);
-            return dft_open_file(out csidft_handle, pFilename);
-        }
-
-        /// <summary>
-        /// Both paths are converted to separate unmanaged UTF-8 buffers; array_id is passed through
-        /// to the native call unchanged.
+            try
+            {
+                return dft_open_file(out csidft_handle, pFilename);
+            }
+            finally
+            {
+                FreeUnmanagedUTF8String(pFilename);
+            }
+        }
+
+        /// <summary>
+        /// Both paths are converted to separate unmanaged UTF-8 buffers, which are released once
+        /// the native call returns; array_id is passed through to the native call unchanged.
         /// </summary>
         public unsafe static dft_open_file_results dft_open_file_ex(out uint csidft_handle, string filename, string tdf_filename, uint array_id)
         {
-            char* pFilename;
-            pFilename = GetUnmanagedUTF8String(filename);
-
-            char* pTdffilename;
-            pTdffilename = GetUnmanagedUTF8String(tdf_filename);
-
-            return dft_open_file_ex(out csidft_handle, pFilename, pTdffilename, array_id);
+            char* pFilename = null;
+            char* pTdffilename = null;
+            try
+            {
+                pFilename = GetUnmanagedUTF8String(filename);
+                pTdffilename = GetUnmanagedUTF8String(tdf_filename);
+
+                return dft_open_file_ex(out csidft_handle, pFilename, pTdffilename, array_id);
+            }
+            finally
+            {
+                FreeUnmanagedUTF8String(pTdffilename);
+                FreeUnmanagedUTF8String(pFilename);
+            }
         }
 
         /// <summary>
@@ -237,19 +251,27 @@
         {
             char* pHeader;
             pHeader = GetUnmanagedUTF8String(tob1_header);
-            return dft_open_app_stream(out csidft_handle, pHeader, tob1_length);
+            try
+            {
+                return dft_open_app_stream(out csidft_handle, pHeader, tob1_length);
+            }
+            finally
+            {
+                FreeUnmanagedUTF8String(pHeader);
+            }
         }
 
         /// <summary>
         /// Allocates Length + 1 bytes on the HGlobal heap and writes a terminating zero byte,
         /// giving a C-style string. For example, "abc" takes 4 bytes. If the allocation fails, a
-        /// null pointer is returned instead of throwing.
+        /// null pointer is returned instead of throwing. The caller owns the buffer and must release
+        /// it with FreeUnmanagedUTF8String.
         /// </summary>
         public static unsafe char* GetUnmanagedUTF8String(string value)
         {
             // A null value throws here, before anything is allocated.
             byte[] nativeString = System.Text.Encoding.UTF8.GetBytes(value);
-            IntPtr nativePointer;
+            IntPtr nativePointer = IntPtr.Zero;
             try
             {
                 nativePointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nativeString.Length + 1);
@@ -258,10 +280,26 @@
             }
             catch
             {
-                // A memory allocation failure occurred so simulate out of memory:
+                // A memory allocation or copy failure occurred so release anything already
+                // allocated and simulate out of memory:
+                if (nativePointer != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(nativePointer);
+                }
                 nativePointer = IntPtr.Zero;
             }
             return (char*)nativePointer.ToPointer();
+        }
+
+        /// <summary>
+        /// Releases a buffer returned by GetUnmanagedUTF8String. A null pointer is ignored.
+        /// </summary>
+        public static unsafe void FreeUnmanagedUTF8String(char* value)
+        {
+            if (value != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(value));
+            }
         }
 
         #endregion
